The theme machine hides broken content. An activity without usable theme data shows nothing and says nothing, a missing start question ends in a bare null reference, and a next question id that does not exist quietly restarts the machine. A question without choices leaves the player stuck, and a reward with no item key or no positive amount is marked as claimed anyway.

Each problem should be logged with the question id where there is one. Unanswerable questions should return to the start, or close the machine if the start itself is unanswerable. Misconfigured rewards should stay unclaimed.

The theme machine is driven by authored content: questions point at each other by integer id, and each question carries its own reward settings. That kind of data goes wrong in ordinary ways, through a mistyped id, a forgotten choice list or an empty item key. The present code meets most of these mistakes with silence, and a few with behaviour that costs the player something. I want each mistake to name itself in the log, and the player to keep a way forward.

The entry point comes first. ShowMachine returns without a word when the definition or its themeData is null, so a wrong activity type and an unfilled definition look identical from outside: nothing happens. It also does not check startQuestion at all. If that is null, ShowQuestion substitutes machine.startQuestion for the null question, gets null again, and fails with a null reference by the time it reaches the switch on question.questionType at the latest. That exception says nothing about the content being at fault.

I split the guard into two, one for the activity and its definition, one for the theme data and its start question, and each message says which half failed. Both return before the activity and machine fields are assigned, so a refused call does not replace the machine that was there before. I do not call Hide in these cases. The existing guard simply returns, and whether the panel is already open at that moment depends on how it gets shown, which would have to be checked first.

Next is the lookup. FindQuestion returns whatever Find gives, which is null for an unknown id, and ShowQuestion then treats null as a dead end and uses the start question. That fallback is deliberate, as its comment says, and it is kind to the player, so I keep it. What is missing is any trace. Take question 4 with a choice whose nextQuestionId is 17, and no question 17. Today the player lands on the start question and nothing tells that apart from a real dead end. With the new lines the landing is the same, but a warning says that question 4 leads to question 17, which does not exist.

To say that, the lookup has to know where the player came from, so FindQuestion takes the originating question as a second parameter. The method is private and has two call sites: SelectChoice passes CurrentQuestion, and the Feedback case passes the question being shown. I considered logging at the null fallback in ShowQuestion instead, but by then the bad id is gone and only the null remains. Logging inside the lookup keeps both ids in one message. I make it a warning and not an error because the machine recovers fully, and because an author may have used an unmatched id on purpose to mean "nowhere".

A question without choices is the worst case for the player. The loop over question.choices runs zero times when the list is empty, so the question text stays up with no piece to pick, and no coroutine is started to move on. If the list is null, the loop condition throws instead. Either way this question is never left from here. I check for both before the loop, and since the question types that need no choices have already returned from the switch, only questions that really expect an answer reach the check.

The natural recovery is the one the DeadEnd case already uses: start GoToQuestionCoroutine with the start question and no picked piece. That leaves the text on screen for the usual delay and then goes back. It cannot be applied blindly, though. If the start question itself has no choices, going back would show the same unanswerable question again and again, logging an error each round. So when the question is the start question I log the error and call Hide, the same call the MachineEnd case uses to close the panel. The comparison is by reference, which is enough because FindQuestion hands back machine.startQuestion itself whenever the id matches it.

The reward path has a subtler loss. For an Item reward the key comes from rewardItemKey, and nothing checks it before the package is built. Suppose question 7 has an Item reward and an empty key. Today a package item with an empty key and amount 1 goes to AddPackage, and then AddRewardClaimed(7) runs. Even if AddPackage ignores the bad key, the question now counts as claimed, so correcting the content later does not help that player. With the new lines an error names question 7, and the method returns before either call, leaving the reward open.

The amount gets the same treatment. An RP or Aether reward with rewardRpOrAetherAmount of 0 currently adds a package worth nothing and is then marked claimed; a negative value would be passed on just as readily. Neither makes sense as a reward, so anything not above zero is reported and left unclaimed. An Item reward always has amount 1, so this check never touches it. The message repeats whenever the question is reached again, which I accept, since the content is still wrong.

GrantReward also bundles three conditions into one early return: no reward, no user data, and already claimed. The first and last are normal, but a question with a reward and no UserThemeMachineData behind the activity means the player silently gets nothing. I separate them so that only this middle case logs an error. The None check moves ahead of the user data lookup, so a question without a reward never complains about user data it does not need.

The machine end has one more silent branch. When LearningMachineController.Instance is null, the panel hides as though the activity were finished, yet CompleteCurrentActivity is never called. I keep the Hide, because holding the player in a finished machine helps nobody, and add an error in the else branch. The public surface stays as it is: the choice controller calls SelectChoice with its choice and itself, and that signature does not change.

Tests should pin the recoveries more than the wording. A choice with an unknown id ends on the start question with one warning; a non-start question with an empty or null choice list returns to the start after the delay; a start question with none closes the panel and schedules nothing. For rewards, an empty item key or an amount of 0 must leave RewardQuestionIds without the question's id, while a valid reward is still added and claimed once. A null startQuestion should produce an error and no exception.

@@ -28,7 +28,18 @@
 		public void ShowMachine(ActivityData activity)
 		{
 			ThemeMachineDefinition definition = activity != null ? activity.ActivityDefinition as ThemeMachineDefinition : null;
-			if(definition == null || definition.themeData == null) return;
+			if(definition == null)
+			{
+				Debug.LogError("ThemeMachine: cannot show the machine, "
+					+ (activity == null ? "no activity was given." : "the activity has no ThemeMachineDefinition."), this);
+				return;
+			}
+			if(definition.themeData == null || definition.themeData.startQuestion == null)
+			{
+				Debug.LogError("ThemeMachine: cannot show the machine, "
+					+ (definition.themeData == null ? "its definition has no theme data." : "its theme data has no start question."), this);
+				return;
+			}
 
 			this.activity = activity;
 			machine = definition.themeData;
@@ -46,7 +57,7 @@
 				if(c != picked) c.Hide();
 			}
 
-			StartCoroutine(GoToQuestionCoroutine(FindQuestion(choice.nextQuestionId), picked));
+			StartCoroutine(GoToQuestionCoroutine(FindQuestion(choice.nextQuestionId, CurrentQuestion), picked));
 		}
 
 		private IEnumerator GoToQuestionCoroutine(ThemeMachineQuestion next, ThemeMachineChoiceController picked)
@@ -56,10 +67,17 @@
 			ShowQuestion(next);
 		}
 
-		private ThemeMachineQuestion FindQuestion(int id)
+		private ThemeMachineQuestion FindQuestion(int id, ThemeMachineQuestion from)
 		{
 			if(machine.startQuestion != null && machine.startQuestion.id == id) return machine.startQuestion;
-			return machine.questions.Find(q => q.id == id);
+
+			ThemeMachineQuestion question = machine.questions.Find(q => q.id == id);
+			if(question == null)
+			{
+				Debug.LogWarning("ThemeMachine: question " + from.id + " leads to question " + id
+					+ ", which does not exist. Going back to the start question.", this);
+			}
+			return question;
 		}
 
 		private void ShowQuestion(ThemeMachineQuestion question)
@@ -67,7 +85,7 @@
 			choiceControllers.Clear();
 			choosing = false;
 
-			// A choice leading nowhere counts as a dead end.
+			// A choice leading nowhere counts as a dead end (FindQuestion has already reported it).
 			if(question == null) question = machine.startQuestion;
 			CurrentQuestion = question;
 
@@ -78,13 +96,30 @@
 			{
 			case ThemeMachineQuestion.QuestionType.MachineEnd:
 				if(LearningMachineController.Instance != null) LearningMachineController.Instance.CompleteCurrentActivity();
+				else Debug.LogError("ThemeMachine: reached the end at question " + question.id + ", but there is no LearningMachineController to complete the activity.", this);
 				Hide();
 				return;
 			case ThemeMachineQuestion.QuestionType.DeadEnd:
 				StartCoroutine(GoToQuestionCoroutine(machine.startQuestion, null));
 				return;
 			case ThemeMachineQuestion.QuestionType.Feedback:
-				StartCoroutine(GoToQuestionCoroutine(FindQuestion(question.nextQuestionId), null));
+				StartCoroutine(GoToQuestionCoroutine(FindQuestion(question.nextQuestionId, question), null));
+				return;
+			}
+
+			// Without choices the player could never leave this question.
+			if(question.choices == null || question.choices.Count == 0)
+			{
+				if(question == machine.startQuestion)
+				{
+					// Going back to the start would only loop here.
+					Debug.LogError("ThemeMachine: the start question " + question.id + " has no choices. Closing the machine.", this);
+					Hide();
+					return;
+				}
+
+				Debug.LogError("ThemeMachine: question " + question.id + " has no choices. Going back to the start question.", this);
+				StartCoroutine(GoToQuestionCoroutine(machine.startQuestion, null));
 				return;
 			}
 
@@ -101,15 +136,31 @@
 
 		private void GrantReward(ThemeMachineQuestion question)
 		{
+			if(question.rewardType == ThemeMachineQuestion.RewardType.None) return;
+
 			UserThemeMachineData userData = activity.UserActivity as UserThemeMachineData;
-			if(question.rewardType == ThemeMachineQuestion.RewardType.None || userData == null || userData.RewardQuestionIds.Contains(question.id))
+			if(userData == null)
 			{
+				Debug.LogError("ThemeMachine: cannot grant the reward of question " + question.id + ", the activity has no UserThemeMachineData.", this);
 				return;
 			}
+			if(userData.RewardQuestionIds.Contains(question.id)) return;
 
 			string key = question.rewardType == ThemeMachineQuestion.RewardType.RP ? Item.ItemManager.RP_KEY
 				: question.rewardType == ThemeMachineQuestion.RewardType.Aether ? Item.ItemManager.AETHER_KEY : question.rewardItemKey;
 			int amount = question.rewardType == ThemeMachineQuestion.RewardType.Item ? 1 : question.rewardRpOrAetherAmount;
+
+			// A misconfigured reward stays unclaimed, so it can still be granted once the content is fixed.
+			if(string.IsNullOrEmpty(key))
+			{
+				Debug.LogError("ThemeMachine: the " + question.rewardType + " reward of question " + question.id + " has no item key.", this);
+				return;
+			}
+			if(amount <= 0)
+			{
+				Debug.LogError("ThemeMachine: the " + question.rewardType + " reward of question " + question.id + " has an invalid amount (" + amount + ").", this);
+				return;
+			}
 
 			Item.ItemManager.Instance.AddPackage(new Item.Package(new Item.PackageItem[] { new Item.PackageItem(key, amount) }));
 			userData.AddRewardClaimed(question.id);
